The meter tests check the happy paths well, but several promises go unchecked. Nothing shows that a recharge larger than the balance is refused without taking money or leaving a record. The idea that a second run resumes signed in, with the balance kept, is only relied on, never asserted. The records, cleaning-fee and registration tests stop short too: they don't check the balance after the second-run recharge, the month left after a refused payment, or that refused meter numbers are never saved. These cases should be pinned down.

The file drives a scripted phone against its own `ApiServer` per test and reads back a text dump of each screen. `Phone.After(screen, command, n)` picks the screen after the n-th occurrence of a command, counted from the start of the script. The shared `Customer` prefix spends one `tap 1` on the terms and one `tap 3` on signing in, and every count has to include those two.

`RechargeIsConfirmedChargedAndRecorded` covers exactly one refusal, the unknown meter. The other obvious refusal, a recharge the balance cannot cover, is never tried. The cleaning-fee test shows the app already has a red snackbar reading "رصيدك غير كاف" for that case on the fee page. A recharge of 200 against the fixed starting balance of 150 is the natural counterpart.

I want a separate test for it, not a longer recharge script. The existing script already counts three `tap 1`s and two `tap 2`s, and inserting more steps would shift every index it uses. The new test follows the same steps as the unknown-meter refusal: open the page, type meter 58100000001 and amount 200, `tap 3`, then confirm with `tap 1`. That confirm is the second `tap 1` once the terms tap is counted.

On that screen I expect the snackbar and no receipt header "== بطاقة الشحن ==". The existing test follows a refusal with `tap 2` and reads "150.00" there, so I do the same. Then I go back, open menu item 6 and expect the untouched ten-item first page with no 5001, since 5001 is the receipt number the first recharge on a fresh server gets.

The file's opening comment says a second run in the same data folder starts already signed in. Only the records test leans on that, and it asserts nothing about the resumed state. If sign-in stopped persisting, the later scripts would run against the terms page and fail far from the cause.

So a dedicated test signs in, recharges 20 and goes back home. For that first run I check "الرصيد المتبقي\n130" on the receipt and "رصيدك الحالي\n130" on the home page. The second run starts with `wait 1`, so the opening screen can be read before anything is tapped. It must show "== الصفحة الرئيسية ==" and the balance 130 carried over. A following `tap 2` must open the recharge page, which proves the home buttons work without signing in again.

I use 130 rather than the untouched 150 on purpose. A fresh server also reports 150, so seeing 150 after a restart would not show that any state carried over.

In the records test the second-run recharge of 5 is fired and forgotten: its screen is dropped with the bare `phone.Run(...)`. I capture it and assert "الرصيد المتبقي\n145", which is 150 − 5.

The offline list currently checks only that it has one item and no 4011. That would still pass if the one item were wrong. The comment says the phone keeps only the recharge just made. On this fresh server that recharge is the first one, so it should carry receipt 5001, as it does in the recharge test. I assert the full item, meaning image meter.png, "شحن عداد", "رقم الايصال" and 5001. This ties the offline copy to the payment actually made.

The cleaning-fee test checks the refusal snackbar at the third `tap 3`, but not what the refusal leaves behind. I read that screen once and also require that "تشرين الثاني" is still listed and that 150 still shows. The page shows the balance, since 146 appears there after paying. After the payment the test already checks there is one item and no November, but it never says which month remains. I add "كانون الأول\n    400.0\n" so the unpaid month is named.

In the registration test only the accepted meter is checked in preferences.json. I read the file once and also require that neither 58100000009 nor the short "123" was stored. For "123" I match it in the same quoted-escape form the existing MeterId check uses, so the test does not catch a stray substring. These assertions only add to what is checked, and every existing assertion stays as it is.

Two things still need checking. The first is whether `wait 1` works as the very first command of a run; `wait` is never the first command of a script today, though probably nothing stops it. The second is whether the recharge refusal for balance uses the same snackbar text as the fee page. If the app words it differently, the test is the place where that shows up.

I also update the header comment to mention the refused recharge and the resumed run, so it keeps matching what the file covers.

@@ -2,9 +2,10 @@
  * Signs in as the customer and covers the home page, meter recharge, cleaning fees, meter
  * registration and the records list, each against its own server and data folder. A test script
  * first accepts the terms, then signs in, then picks a page from home or from the menu. Balances
- * are checked before and after each payment. A second run in the same data folder starts already
- * signed in, which lets the records test compare server pages with the list the phone keeps while
- * offline.
+ * are checked before and after each payment, including payments that are refused. A second run in
+ * the same data folder starts already signed in; one test checks that it opens on home with the
+ * balance left by the first run, and the records test uses it to compare server pages with the
+ * list the phone keeps while offline.
  */
 using Xunit;
 
@@ -67,6 +68,28 @@
     }
 
     [Fact]
+    public void RechargeBeyondTheBalanceIsRefusedAndLeavesNoRecord()
+    {
+        using var server = new ApiServer();
+        using var phone = new Phone();
+        // The balance is 150, so a recharge of 200 cannot be covered. The confirm tap (the second
+        // tap 1) is refused, tap 2 leaves the confirmation as in the recharge test, and menu item
+        // 6 opens the records.
+        var (screen, _) = phone.Run(Customer + "tap 2\ntype 1 58100000001\ntype 2 200\ntap 3\ntap 1\ntap 2\n"
+            + "back\nmenu\ngo 6\n", server.Address);
+
+        var refused = Phone.After(screen, "tap 1", 2);
+        Assert.Contains("* snackbar (#FF0000): رصيدك غير كاف", refused);
+        Assert.DoesNotContain("== بطاقة الشحن ==", refused);
+        // Nothing was taken: the balance still reads 150.00.
+        Assert.Contains("150.00", Phone.After(screen, "tap 2", 2));
+        // The first page of records is unchanged, and no receipt 5001 was issued.
+        var records = Phone.Last(screen);
+        Assert.Contains("[1] list, 10 items:", records);
+        Assert.DoesNotContain("5001", records);
+    }
+
+    [Fact]
     public void CleaningFeeMonthIsPaidAndLeavesTheList()
     {
         using var server = new ApiServer();
@@ -82,10 +105,16 @@
         Assert.Contains("كانون الأول\n    400.0\n", months);
         // Tap 3 is counted from sign-in: the third one is refused with a snackbar because the
         // balance does not cover the payment.
-        Assert.Contains("* snackbar (#FF0000): رصيدك غير كاف", Phone.After(screen, "tap 3", 3));
+        var refused = Phone.After(screen, "tap 3", 3);
+        Assert.Contains("* snackbar (#FF0000): رصيدك غير كاف", refused);
+        // The refused payment leaves both months listed and the balance at 150.
+        Assert.Contains("تشرين الثاني", refused);
+        Assert.Contains("150", refused);
         var paid = Phone.After(screen, "tap 2", 3);
         Assert.Contains("[1] list, 1 items:", paid);
         Assert.DoesNotContain("تشرين الثاني", paid);
+        // The month left unpaid is the 400.0 one.
+        Assert.Contains("كانون الأول\n    400.0\n", paid);
         // After the third tap 2 only one month is left, the 4.0 month is gone, and 146 = 150 − 4
         // shows.
         Assert.Contains("146", paid);
@@ -105,7 +134,30 @@
         Assert.Contains("[dialog] Error: Wrong ID Card", Phone.After(screen, "tap 2", 1));
         Assert.Contains("* toast (Long): Null Card", Phone.After(screen, "tap 2", 2));
         Assert.Contains("== الصفحة الرئيسية ==", Phone.Last(screen));
-        Assert.Contains("\"MeterId\":\"\\u002258100000001\\u0022\"", File.ReadAllText(Path.Combine(phone.DataDirectory, "preferences.json")));
+        var preferences = File.ReadAllText(Path.Combine(phone.DataDirectory, "preferences.json"));
+        Assert.Contains("\"MeterId\":\"\\u002258100000001\\u0022\"", preferences);
+        // Neither refused number was stored on the way.
+        Assert.DoesNotContain("58100000009", preferences);
+        Assert.DoesNotContain("\\u0022123\\u0022", preferences);
+    }
+
+    [Fact]
+    public void SecondRunStartsSignedInWithTheBalanceKept()
+    {
+        using var server = new ApiServer();
+        using var phone = new Phone();
+        // The first run signs in, recharges 20 from the balance of 150 and goes back home.
+        var (first, _) = phone.Run(Customer + "tap 2\ntype 1 58100000001\ntype 2 20\ntap 3\ntap 1\nback\n", server.Address);
+        Assert.Contains("الرصيد المتبقي\n130", Phone.After(first, "tap 1", 2));
+        Assert.Contains("رصيدك الحالي\n130", Phone.Last(first));
+
+        // The second run neither accepts the terms nor signs in: it opens on the home page with
+        // the 130 left by the first run, and tap 2 opens the recharge page at once.
+        var (second, _) = phone.Run("wait 1\ntap 2\n", server.Address);
+        var home = Phone.After(second, "wait 1");
+        Assert.Contains("== الصفحة الرئيسية ==", home);
+        Assert.Contains("رصيدك الحالي\n130", home);
+        Assert.Contains("== شحن عداد كهرباء ==", Phone.Last(second));
     }
 
     [Fact]
@@ -125,12 +177,16 @@
         Assert.Contains("[1] list, 11 items:", more);
         Assert.Contains("تحويل رصيد من \n    رقم الايصال\n    4001\n", more);
 
-        phone.Run("tap 2\ntype 1 58100000001\ntype 2 5\ntap 3\ntap 1\n", server.Address);
+        var (recharge, _) = phone.Run("tap 2\ntype 1 58100000001\ntype 2 5\ntap 3\ntap 1\n", server.Address);
+        // The second run starts signed in, so the recharge goes through: 150 − 5 = 145.
+        Assert.Contains("الرصيد المتبقي\n145", Phone.Last(recharge));
         // With the network off, the records come from the phone, which holds only the recharge
         // made just before, so no server record such as 4011 appears.
         var (offline, _) = phone.Run("net off\nmenu\ngo 6\n", server.Address);
         var local = Phone.Last(offline);
         Assert.Contains("[1] list, 1 items:", local);
         Assert.DoesNotContain("4011", local);
+        // The one local item is that recharge, with the receipt number 5001 the server gave it.
+        Assert.Contains("item 1:\n    image: meter.png\n    شحن عداد\n    رقم الايصال\n    5001\n", local);
     }
 }
